When the query for one filter combo in the RAS session statistics settings fails, the filters after it get no query at all, and the error does not say which filter was at fault. One filter's failure should not hold back the others. The failure must still reach the caller, as a single InvalidOperationException that names every failed filter with its reason and keeps the first underlying error.

UpdateQueries ends with three GenerateQuery calls in a row, for cbStore, cbServerName and cbHours. Nothing surrounds them, so the first exception leaves the method on the spot. The three calls do not feed each other: each takes its own combo and its own key. Their order therefore decides how much of the section survives a fault, although nothing in the calls requires that. The exception also goes out exactly as GenerateQuery raised it, and these lines add nothing to say which combo was being handled.

I want each filter attempted on its own and the failures reported together once all three have had their turn. A small private method can make the GenerateQuery call, catch what it throws, and record the combo's Name with the error text. UpdateQueries then throws one InvalidOperationException if anything was recorded. Swallowing the error would be simpler, but a filter without its query would then look like a filter with nothing to offer. Wrapping and rethrowing at each call would name the culprit but still skip the rest. The combo conditions are a separate matter: they are already in place before the first query, so I leave that step alone.

Suppose GenerateQuery throws with the message "Timeout" for cbStore only. Today that exception escapes immediately and the calls for cbServerName and cbHours never run. With the new lines both of them run, and then the caller receives "The query could not be generated for these filters: cbStore (Timeout)", provided the control's Name matches its field, as it probably does. If cbHours also fails with "Access denied", the text ends in "cbStore (Timeout); cbHours (Access denied)". When nothing fails, the same three calls happen in the same order with the same keys, and nothing is thrown.

The visible difference for a caller is the exception type. Code that catches a specific type coming out of GenerateQuery would no longer match, so whatever invokes UpdateQueries, probably the base class, has to be checked for that. The first original exception travels as InnerException with its stack trace, and later ones contribute their message text. The report configuration only registers this section by its type and fetches it by name, so it is not touched by any of this. The key lookups are evaluated before the guarded call, so a fault there still leaves directly, as it does now; it is not a failure of a particular filter's query.

A test should make GenerateQuery fail for the first combo and check that the other two are still attempted, that the message names only the failed one, and that InnerException is the very object thrown. A second case with two failures should pin the order of the names and confirm that the first error is the one kept. A third, without failures, should show that no exception appears.

@@ -103,9 +103,19 @@
 		 
 			// Queries are built only after all three combo conditions are in place, using a second
 			// set of keys.
-			GenerateQuery(this.cbStore, NativeLoader.Get(654));
-			GenerateQuery(this.cbServerName, NativeLoader.Get(674));
-			GenerateQuery(this.cbHours, NativeLoader.Get(690));
+			// Every filter is tried even when an earlier one fails; the failures are reported
+			// together at the end.
+			List<string> failedFilters = new List<string>();
+			Exception firstError = null;
+			GenerateFilterQuery(this.cbStore, NativeLoader.Get(654), failedFilters, ref firstError);
+			GenerateFilterQuery(this.cbServerName, NativeLoader.Get(674), failedFilters, ref firstError);
+			GenerateFilterQuery(this.cbHours, NativeLoader.Get(690), failedFilters, ref firstError);
+
+			if (firstError != null)
+			{
+				throw new InvalidOperationException("The query could not be generated for these filters: "
+					+ string.Join("; ", failedFilters.ToArray()), firstError);
+			}
 
 		}
 
@@ -124,6 +134,28 @@
 			// The list and its label are passed as a pair so the helper can set the label from the
 			// list's current state.
 			ConvertMinuteInHour(this.SessionDurationList, this.label3);
+		}
+
+		/// <summary>
+		/// Generates the query of one filter combo. A failure is recorded with the combo's name and
+		/// the error text instead of being thrown, so the caller can go on with the other filters.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void GenerateFilterQuery(ObtaTia.ConfigurationItems.CheckComboConfig filter, string key, List<string> failedFilters, ref Exception firstError)
+		{
+			try
+			{
+				GenerateQuery(filter, key);
+			}
+			catch (Exception ex)
+			{
+				// Only the first error is kept whole; later ones add their message text.
+				if (firstError == null)
+				{
+					firstError = ex;
+				}
+				failedFilters.Add(filter.Name + " (" + ex.Message + ")");
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
